A GEFunTrace event can carry a tab id and, optionally, a mode for the view behind that tab. If that tab is already the active one, the whole event is dropped, mode included, so a jump to a particular mode of the open view does nothing on screen. An event that names a mode should always bring the view up in that mode, even when its tab is active and even if that mode was the last one asked for. Tapping the active tab, or an event with only a tab id, should still leave the open view alone.

The fault sits in the early return of OnBtnClick. It reads a tab index and a mode from info, compares chooseIndex with the tab index, and returns when they match. The mode has been read by then but plays no part in the decision. So a request for a different mode of the open view is treated exactly like a second tap on the same button.

For a tap that is right. For OnFunTrace it is not, because that handler takes the mode from the event's second parameter and passes it on as if it mattered. It matters only when the tab happens to change. Whether a jump works therefore depends on where the player is standing when it fires, which whoever sends the event can hardly be expected to know.

Take tab 2 active and an event carrying 2 and 1. Under the present lines mode becomes 1, OnBtnClick gets 2 and 1, chooseIndex equals 2, and the method returns with no call to ShowView. Under the new lines SelectTab gets 2, 1 and true, sees that the tab is active and a mode was requested, hides view 2 and shows it again with an argument array holding 1.

Now take tab 0 active and the same event. Today chooseIndex becomes 2, the view at index 2 is shown with mode 1, the others are hidden, and SetTabStatus runs with 2. The new path does the same things in the same order: the show first, then the hiding pass, then the button state. I want to keep that order, since showing before hiding probably avoids a moment with no view up.

The information missing today is whether a mode was really asked for. OnFunTrace fills in 0 when the event has a single parameter, and after that nobody can tell a default 0 from a requested 0. I could guess by treating 0 as "none", but then a jump to mode 0 of the open view would still be lost. Only OnFunTrace can see the parameter count, so it has to make that distinction and hand it over as a flag.

The other tempting way is to store the last mode next to chooseIndex and act only when the new one differs. I reject it because the panel only knows what it passed to ShowView, not what the player has done inside the view since. If an event opens mode 1 and the player then moves to another page within that view, a stored 1 would make the next jump to mode 1 look redundant and it would be swallowed again. Treating every explicit mode as a request is simpler and cannot go stale.

The cost is that an event naming the mode already on display reopens the view. Any sender that always attaches a mode, even a plain 0, will now restart the open view where it previously had no effect. I think that is the honest reading of such an event, and the task states it, but the senders are worth checking for ones that pass a mode only out of habit.

For the reopening itself I hide the view and then show it, rather than only calling ShowView with true on a view that is already up. How the manager treats a show on a visible view is something I would have to check; it may well skip the view's own show handling. Hiding and then showing is what a view already goes through when the player leaves its tab and comes back, so it probably leads to the mode being read afresh. If some view plays a closing animation or finishes hiding later, the two calls back to back need a look in the running game.

OnBtnClick stays public with the same signature and the same layout of info, because the button registration in OnStart passes it as the handler and other code may call it too. It becomes a thin entry that calls SelectTab with the flag false, so a tap on the active tab still does nothing. The call in OnShow goes the same way: if tab 0 is already active when the panel is shown, its view is left as it is, just as now. The UI manager maps GameSetting.NameUIMainBottom to typeof(MainBottomPanel), and nothing here touches the class name or how it is constructed.

Indexes outside the view list need care. At present such an index matches nothing in the first loop and everything in the second, so all views are hidden and chooseIndex takes the odd value. Something may use that on purpose, so I keep it. ShowTabView indexes the list directly instead of looping for a match, which means it needs a range check and simply returns when there is no such view; HideOtherTabViews then still hides them all. A repeated out-of-range event with a mode reaches the same range check and does nothing, and so does an event for -1 before any tab is chosen.

The split into methods follows from that. The two cases share the act of showing one view with a mode, so ShowTabView holds it, with a flag for closing first. Hiding the rest belongs to a real switch only, so it stands alone, and its loop stays as it is. SetTabStatus moves up into SelectTab, after the hiding, and is not called on a reopen because the active button has not changed. The literal 0 used by the buttons, by OnShow and by the mode-less event becomes one named constant, since all three mean "no particular mode". The header comment says that selecting the active tab again does nothing, which stops being wholly true, so it has to be reworded.

A test should pin down the calls to ShowView for each kind of request. With tab 2 active, an event with 2 and 1 gives one hide and then one show of that view with mode 1, and sending it again gives the same pair again. An event with 2 and 0 must also reopen, as this is the case a sentinel value would break. An event with only 2, and a click with 2 and 0, must produce no calls at all.

The switching path deserves a check too: from tab 0, an event with 3 alone shows view 3 with mode 0 before any hide, hides every other view and ends with SetTabStatus for 3. An out-of-range index should show nothing and hide everything the first time, then do nothing when repeated with a mode. Together these cover both branches of SelectTab and both outcomes of the range check.

@@ -1,10 +1,10 @@
 /*
  * Runs the main screen's bottom tab bar. Six buttons each select one of the views listed by
  * IL_UIManager.GetMainBottomUiName, showing the chosen view and hiding the rest. Button clicks and
- * GEFunTrace events both go through OnBtnClick with a tab index and a mode that is passed to the
- * shown view. chooseIndex holds the active tab, so selecting it again does nothing. OnShow also
- * shifts the bar on tall screens, opens tab 0, may open the guide and registers a hot tip for each
- * button.
+ * GEFunTrace events both end in SelectTab with a tab index and a mode that is passed to the shown
+ * view. chooseIndex holds the active tab. Selecting it again does nothing, unless an event names a
+ * mode: then the active view is closed and opened again in that mode. OnShow also shifts the bar on
+ * tall screens, opens tab 0, may open the guide and registers a hot tip for each button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     /// -1 means no tab is chosen yet, so the first OnBtnClick with index 0 is not skipped.
     /// </summary>
     int chooseIndex = -1;
+    /// <summary>
+    /// The mode a view is opened in when the request does not name one.
+    /// </summary>
+    const int DefaultTabMode = 0;
     Button[] btnGroup = new Button[6];
     bool posOffsetDone = false;
 
@@ -27,7 +31,7 @@
             // Buttons are found by the names btn1 to btn6, while the index passed to OnBtnClick
             // starts at 0.
             btnGroup[i] = CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btns/btn" + (i + 1));
-            this.AddButtonClick(btnGroup[i], OnBtnClick, new object[] { temp, 0 });
+            this.AddButtonClick(btnGroup[i], OnBtnClick, new object[] { temp, DefaultTabMode });
         }
         RegisterEvent(GameEventID.GEFunTrace, OnFunTrace);
     }
@@ -45,7 +49,8 @@
             rootObj.transform.position = new Vector3(rootObj.transform.position.x, rootObj.transform.position.y - rootObj.transform.position.y * ((screenHeight / screenWidth) - 2.0f) / 2f, rootObj.transform.position.z);
         }
 
-        OnBtnClick(null, new object[] { 0, 0 });
+        // Leaves the open view as it is when tab 0 is already the active one.
+        OnBtnClick(null, new object[] { 0, DefaultTabMode });
 
         if (GameUtil.CheckNewAccountGuide())
         {
@@ -88,13 +93,16 @@
     private void OnFunTrace(ClientEvent e)
     {
         var tabId = e.GetParameter<int>(0);
-        var mode = 0;
-        // The mode parameter is optional and defaults to 0 when the event carries only the tab id.
+        // The mode parameter is optional. An event that carries only the tab id asks for no
+        // particular mode, so it must not disturb a tab that is already open.
         if (e.GetParametersCout() > 1)
         {
-            mode = e.GetParameter<int>(1);
+            SelectTab(tabId, e.GetParameter<int>(1), true);
         }
-        OnBtnClick(null, new object[] { tabId, mode });
+        else
+        {
+            SelectTab(tabId, DefaultTabMode, false);
+        }
     }
 
     public void OnBtnClick(GameObject obj, object[] info)
@@ -102,21 +110,55 @@
         int tabIndex = (int)info[0];
         var mode = (int)info[1];
 
+        // A click on the active tab is not a request for a mode, so it changes nothing.
+        SelectTab(tabIndex, mode, false);
+    }
+
+    /// <summary>
+    /// Makes tabIndex the active tab and opens its view in the given mode. If the tab is active
+    /// already, its view is opened again only when modeRequested says the mode was asked for.
+    /// </summary>
+    private void SelectTab(int tabIndex, int mode, bool modeRequested)
+    {
         if (chooseIndex == tabIndex)
+        {
+            if (modeRequested)
+            {
+                ShowTabView(tabIndex, mode, true);
+            }
             return;
+        }
 
         chooseIndex = tabIndex;
 
         // Shows the selected view first, then hides all the others in a second pass. A tabIndex
         // outside the list shows nothing and hides every view.
+        ShowTabView(tabIndex, mode, false);
+        HideOtherTabViews(tabIndex);
+
+        GameUtil.SetTabStatus(btnGroup, tabIndex);
+    }
+
+    /// <summary>
+    /// Shows the view of one tab. With closeFirst the view is hidden before it is shown, so an open
+    /// view takes the new mode the same way as after a change of tabs.
+    /// </summary>
+    private void ShowTabView(int tabIndex, int mode, bool closeFirst)
+    {
         var viewList = IL_UIManager.Instance.GetMainBottomUiName();
-        for (int i = 0; i < viewList.Count; i++)
+        if (tabIndex < 0 || tabIndex >= viewList.Count)
+            return;
+
+        if (closeFirst)
         {
-            if (i == tabIndex)
-            {
-                IL_UIManager.Instance.ShowView(viewList[i], true, new object[] { mode } );
-            }
+            IL_UIManager.Instance.ShowView(viewList[tabIndex], false);
         }
+        IL_UIManager.Instance.ShowView(viewList[tabIndex], true, new object[] { mode } );
+    }
+
+    private void HideOtherTabViews(int tabIndex)
+    {
+        var viewList = IL_UIManager.Instance.GetMainBottomUiName();
 
         for (int i = 0; i < viewList.Count; i++)
         {
@@ -125,8 +167,6 @@
                 IL_UIManager.Instance.ShowView(viewList[i], false);
             }
         }
-
-        GameUtil.SetTabStatus(btnGroup, tabIndex);
     }
 
 
